The follow-bet panel drops or repeats open and close requests that arrive while it is still moving. Asking it to open while the closing animation plays does nothing, although the open button is already back. Asking it to close just after it starts to open is ignored, and Escape is not consumed at that moment. Each further close request during the closing animation restarts it and reports the close again. A panel set up without animations never opens or closes. The latest request should always win, repeats should do nothing, and missing animations should only mean no motion.

Show and Hide both decide what to do from one fact, whether followBetUI is active. That flag is a poor stand-in for what the panel is doing. It is still false for the first frame of an opening, because _Show yields once before it plays anything, and it stays true through the whole closing, because _Hide deactivates the panel only after hideAnimation.length has passed. In both windows the flag describes the previous intention rather than the current one.

The closing window is the one a player is most likely to meet. _Hide turns followBetButton back on as its very first step, so the open button is there again while the clip still runs. Take a hide clip of 0.5 seconds and a call to Show at 0.2 seconds. Today activeSelf is true, the condition in Show fails, and the call is lost; at 0.5 seconds the panel goes away. With the change, the same call finds the panel closing, stops that sequence and starts the opening one.

The opposite window is only a frame long, but it loses input in the same way. _Show turns on followBetCloseButton and then yields, so the close button can be used before the panel is active. A Hide in that frame sees activeSelf false, starts nothing, and the panel opens on the next frame anyway. OnKeyUpEscape tests the same flag first, so it does not reach its close button check in that frame either.

Repeated closes are wrong in a third way. Hide accepts every call while the panel is active, stops _Hide and starts it again from the top. With the same 0.5 second clip, a first Hide at 0 and a second at 0.4 make the panel vanish at about 0.9 instead of 0.5, and EndGroupEvent is sent twice for one visit. A status refresh probably calls Hide whenever following is not allowed, so a few money changes in a row can do this without any input from the player.

The last gap is in the coroutines. _Show does everything except the tab reset inside a condition that requires an Animation component and showAnimation, and _Hide does all its work inside the matching condition for hideAnimation. A panel with only a show clip therefore opens and can never close, and one with no clips never opens at all. A missing clip should cost the motion and nothing else.

I want the class to remember what it is doing, so I give it a small private state with four values: closed, opening, open and closing. Show is accepted from closed or closing, Hide from opening or open, and anything else is a repeat that needs no answer. Two booleans could encode the same thing, but their four combinations would have no names, and each condition would have to spell out which pair it means.

A smaller remedy would be to keep the activeSelf tests and have Show also stop _Hide. That does not help, because Show would still refuse to start while the panel is active, and loosening that test would let a second Show restart a panel that is already open. Queueing the request until the clip ends would respect it eventually, but the player would watch the panel leave and come back, which is worse than turning round at once.

Since either sequence can now interrupt the other, stopping only the coroutine of the same name is not enough. An opening that survives a Hide would later mark the panel open while it is closing. MovePanel therefore records the state, stops both _Show and _Hide by name, and starts the one that belongs to the new state. Having a single method do this means no caller can forget one of the two stops.

One interruption comes from inside. _Show calls UpdateStatus after starting the clip, and that refresh may itself ask for a Hide. Stopping a coroutine from within its own body does not end the current step, which runs on to its next yield. With no show clip there is no wait after the refresh, so _Show would go straight on to set the state to open over the closing that has just begun. I check the state right after the refresh and leave if it is no longer opening.

An opening that is cancelled in its first frame needs care as well. The panel has not been activated at that point, and playing the hide clip could make it flash up only to leave, because PlayAnimation probably activates the object it animates. _Hide therefore plays the clip only if followBetUI is active. In the cancelled case it still returns the open button, switches off the close button after a frame and ends in the closed state.

Remembering a state brings one new risk. If this object is deactivated in the middle of a sequence, Unity ends its coroutines and nothing would ever move the state on; a panel stuck in closing would then refuse every later Hide. OnEnable handles this by starting the unfinished sequence again, which at worst replays a clip. For the same reason MovePanel starts no coroutine while the object is inactive, where Unity would only log an error; it keeps the state and leaves the rest to OnEnable. On the first enable the state is closed, so nothing happens.

_Show now activates followBetUI itself before playing, which the case without a clip needs in any event. With a clip this is probably redundant but harmless. What still has to be checked is that PlayAnimation switches cleanly to the show clip while the hide clip is playing on the same Animation. I expect the panel to jump to the start of the opening motion, which is acceptable for a quick change of mind.

For Escape I replace only the first test, asking whether the panel is anything but closed, and keep the close button check beneath it. The first frame of an opening then counts, since the close button is already on. After the first frame of a closing the close button is off, so Escape is still left to other handlers as it is now. The signatures of Show, Hide and OnKeyUpEscape stay as they are, and the rows, which read the current tab and the follow status and send follow requests, do not depend on any of this.

Tests should pin the order of requests rather than the timing of clips. Show then Hide in the same frame must end with the panel inactive and only the open button on; Hide then Show during the hide clip must end with it open; two Hides must send one end event and take one clip length. I would repeat the plain open and close with both clips unset, cover a refresh that closes the panel while it opens, and finally deactivate and reactivate the object halfway through a closing to see that it still finishes.

@@ -78,6 +78,19 @@
 
   PopupConfirm popupConfirm;
 
+  /// <summary>
+  /// What the panel is doing. Show and Hide decide by this and not by followBetUI's active flag,
+  /// which is still off when an opening begins and still on until a closing ends.
+  /// </summary>
+  enum PanelState
+  {
+    Closed,
+    Opening,
+    Open,
+    Closing,
+  }
+  PanelState panelState = PanelState.Closed;
+
 
   #region MonoBehaviour
   void Awake()
@@ -106,6 +119,16 @@
   }
 
 
+  void OnEnable()
+  {
+    // Deactivating this object ends its coroutines, so a sequence cut off that way starts again.
+    if (panelState == PanelState.Opening || panelState == PanelState.Closing)
+    {
+      MovePanel(panelState);
+    }
+  }
+
+
   void OnDestroy()
   {
     // The IsActive check means nothing is touched once that instance reports inactive, for example
@@ -136,12 +159,11 @@
   #region Show / Hide
   public void Show()
   {
-    // Opens only from the closed state; stopping the coroutine by name first keeps a repeated call
-    // from leaving two show sequences running.
-    if (followBetUI != null && followBetUI.gameObject.activeSelf == false)
-    {
-      StopCoroutine("_Show");
-      Coroutine co = StartCoroutine("_Show");
+    // A closing panel turns round and opens again; one that is opening or open is left alone.
+    if (followBetUI != null
+    && (panelState == PanelState.Closed || panelState == PanelState.Closing))
+    {
+      MovePanel(PanelState.Opening);
 
       if (GameTutorial.IsActive)
       {
@@ -156,49 +178,58 @@
 
 
   /// <summary>
-  /// Resets to the Chips tab on every open. Only when the panel has an Animation component and a
-  /// show clip does it turn on the close button, wait a frame, hide the open button, play the clip
-  /// and refresh status. Without them, only the tab reset happens.
+  /// Resets to the Chips tab on every open and turns on the close button. A frame later it hides
+  /// the open button, activates the panel, plays the show clip and refreshes status. Without an
+  /// Animation component or a show clip, only the motion is left out.
   /// </summary>
   IEnumerator _Show()
   {
     SelectTab(Tab.Chips);
 
+    CommonTools.SetActive(followBetCloseButton, true);
+
+    // wait for open start
+    yield return null;
+
+    CommonTools.SetActive(followBetButton, false);
+    CommonTools.SetActive(followBetUI, true);
+
     // 나타나는 애니
-    if (followBetUI != null
-    && followBetUI.gameObject.activeSelf == false
-    && followBetUI.GetComponent<Animation>() != null
-    && this.showAnimation != null)
-    {
-      CommonTools.SetActive(followBetCloseButton, true);
-
-      // wait for open start
-      yield return null;
-
-
-      CommonTools.SetActive(followBetButton, false);
-
+    bool animated = CanPlay(showAnimation);
+    if (animated)
+    {
       CommonTools.PlayAnimation(followBetUI.GetComponent<Animation>(), showAnimation.name);
-
-      UpdateStatus();
-
+    }
+
+    UpdateStatus();
+
+    // The refresh may have called Hide, and then the state belongs to the closing sequence.
+    if (panelState != PanelState.Opening)
+    {
+      yield break;
+    }
+
+    if (animated)
+    {
       // wait animation time
       yield return new WaitForSeconds(showAnimation.length);
     }
-  }
-
-
-  /// <summary>
-  /// The hide sequence starts only when the panel is showing, but a pending confirm popup is always
-  /// closed, so a follow confirmation can't outlive the panel.
+
+    panelState = PanelState.Open;
+  }
+
+
+  /// <summary>
+  /// The hide sequence starts only when the panel is opening or open, so a repeated call does not
+  /// restart it. A pending confirm popup is always closed, so a follow confirmation can't outlive
+  /// the panel.
   /// </summary>
   public void Hide()
   {
     if (followBetUI != null
-   && followBetUI.gameObject.activeSelf == true)
-    {
-      StopCoroutine("_Hide");
-      StartCoroutine("_Hide");
+    && (panelState == PanelState.Opening || panelState == PanelState.Open))
+    {
+      MovePanel(PanelState.Closing);
 
       string title = "_" + UserTracking.SSNtoName();
       UserTracking.Instance.EndGroupEvent("Mirror Bet 팝업" + title);
@@ -213,31 +244,55 @@
 
   /// <summary>
   /// The open button returns at once, and the close button goes after one frame. The panel is
-  /// deactivated only after the full hide clip length. Until then followBetUI is still active, so
-  /// Show ignores calls.
+  /// deactivated only after the full hide clip length, or at once if there is no clip to play. A
+  /// Show before that stops this sequence and opens the panel again.
   /// </summary>
   IEnumerator _Hide()
   {
-    if (followBetUI != null
-    && followBetUI.gameObject.activeSelf == true
-    && followBetUI.GetComponent<Animation>() != null
-    && this.hideAnimation != null)
-    {
-      CommonTools.SetActive(followBetButton, true);
-
-      // wait for open start
-      yield return null;
-
-      CommonTools.SetActive(followBetCloseButton, false); // 애니매이션 시작하자마자 닫은 후 다시 펼치는 요청이 들어오면 애니메이션이 시작되기전에 애니매이션을 끄기 위해.
-
+    CommonTools.SetActive(followBetButton, true);
+
+    // wait for open start
+    yield return null;
+
+    CommonTools.SetActive(followBetCloseButton, false); // 애니매이션 시작하자마자 닫은 후 다시 펼치는 요청이 들어오면 애니메이션이 시작되기전에 애니매이션을 끄기 위해.
+
+    // An opening cancelled in its first frame never activated the panel, so nothing is played.
+    if (followBetUI.activeSelf && CanPlay(hideAnimation))
+    {
       CommonTools.PlayAnimation(followBetUI.GetComponent<Animation>(), hideAnimation.name);
 
       // wait animation time
       yield return new WaitForSeconds(hideAnimation.length);
-
-      // off
-      CommonTools.SetActive(followBetUI, false);
-    }
+    }
+
+    // off
+    CommonTools.SetActive(followBetUI, false);
+
+    panelState = PanelState.Closed;
+  }
+
+
+  /// <summary>
+  /// Takes Opening or Closing, stops whichever sequence is running and starts the matching one.
+  /// While this object is inactive only the state is kept, and OnEnable starts the sequence.
+  /// </summary>
+  void MovePanel(PanelState state)
+  {
+    panelState = state;
+
+    StopCoroutine("_Show");
+    StopCoroutine("_Hide");
+
+    if (gameObject.activeInHierarchy)
+    {
+      StartCoroutine(state == PanelState.Opening ? "_Show" : "_Hide");
+    }
+  }
+
+
+  bool CanPlay(AnimationClip clip)
+  {
+    return clip != null && followBetUI.GetComponent<Animation>() != null;
   }
 
   /// <summary>
@@ -538,7 +593,8 @@
   /// </summary>
   public bool OnKeyUpEscape()
   {
-    if (followBetUI != null && followBetUI.activeSelf == true)
+    // Includes the first frame of an opening, when the panel itself is not active yet.
+    if (panelState != PanelState.Closed)
     {
       if (followBetCloseButton != null && followBetCloseButton.activeSelf == true)
       {
